The form view always keeps the Title and ResizeMode attributes out of the designer editor. There is no way to offer either of them, even where a form is designed as a window of its own and its caption or resizing behaviour is exactly what the user needs to set. Let whoever creates or specialises a form view choose which of these two attributes can be edited, each independently of the other. A form view that is created as it is today must keep hiding both, and the existing designer registration must keep working unchanged.

GetHiddenInEditorAttributes on the form view returns a fixed list holding "Title" and "ResizeMode". The method takes no argument and reads no state, so every form view gives the same answer whatever the form is for. The existing comment says the attributes stay on the element, so a form can carry a title that the designer editor never offers for change.

The method is a protected override, so a derived view can already replace it. That is an awkward way to express a simple choice, though. To offer only the title, a subclass has to repeat the string "ResizeMode" or filter the base sequence by name, and code that merely creates a FormElementView has no say at all. The choice belongs on the view as a setting that the method consults.

I want the two attributes to be independent, because a designer may well want users to edit the caption while leaving the resizing behaviour alone. A single boolean would tie them together, and two booleans would make for a clumsy constructor. A public list of attribute names would accept any string, including misspelt ones that silently do nothing. A small flags enum, FormWindowAttributes, with None, Title and ResizeMode fits better: the compiler checks the names, and the two values combine in one argument.

The setting is a property, EditableWindowAttributes, on the generic FormElementView<TElement>, so that views for specialised form elements get it too. It is expressed as what may be edited rather than what is hidden, because then the zero value of the enum means exactly what happens now. That also matters for timing: if the base class happens to ask for the hidden attributes while it is being constructed, before any setting has been assigned, the property reads None and both attributes are hidden, as they are at present.

With the present code, any form view yields "Title" followed by "ResizeMode". With the new code, a view left at None yields the same two strings in the same order. A view set to FormWindowAttributes.Title yields only "ResizeMode", and one set to Title | ResizeMode yields an empty list. An empty list rather than null is the right answer there, since whoever enumerates the result needs no special case.

The non-generic FormElementView gains a constructor that takes the editable attributes, so the choice can be made at creation. Declaring any constructor suppresses the implicit parameterless one, and that would be a real break: PamlDesignerModule registers typeof(FormElementView) for the "Form" item, and the designer probably instantiates the view from that type without arguments. I therefore declare the parameterless constructor explicitly. It assigns nothing, so views created through it hide both attributes. If the instance is instead built by a container that prefers the longest constructor, that would need checking, but a plain type registration makes it unlikely.

One limit deserves a plain statement in the property's documentation. The property only affects the list the next time the method is called; it does not announce a change. Whether the base view keeps the list after the first request still has to be checked, so an editor that is already open may go on showing the earlier choice. Setting the value in the constructor or straight after creation is the intended use, and I would rather document that than build a refresh mechanism on assumptions about the base class.

Tests should pin down the four combinations through a small derived view that exposes the protected method: None gives both names in the present order, each single flag leaves only the other name, and both flags give an empty sequence. A further test should check that FormElementView can be created from its type without arguments and then reports None, since that is what the registration most likely relies on. It is also worth asserting that the value passed to the new constructor comes back from the property.

@@ -4,6 +4,22 @@
 
 namespace Lanlavik.Windows.Transformer.Paml.Designer
 {
+	/// <summary>
+	/// The window attributes of a form, which the designer editor hides by default.
+	/// </summary>
+	[Flags]
+	public enum FormWindowAttributes
+	{
+		/// <summary>No window attribute.</summary>
+		None = 0,
+
+		/// <summary>The "Title" attribute.</summary>
+		Title = 1,
+
+		/// <summary>The "ResizeMode" attribute.</summary>
+		ResizeMode = 2
+	}
+
 	///<summary>Element for Kentoo.Designer FormElement</summary>
 	public class FormElementView<TElement> : ElementBaseView<TElement> where TElement : FormElement
 	{
@@ -42,6 +58,12 @@
             // Returning false takes the drop of this element away from the drag and drop feature.
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets or sets the window attributes that the designer editor offers for this form.
+        /// Set it before the form is shown in the editor: a change is not announced.
+        /// </summary>
+        public FormWindowAttributes EditableWindowAttributes { get; set; }
 		
 		#endregion
 
@@ -55,12 +77,19 @@
         /// </returns>
         protected override IEnumerable<string> GetHiddenInEditorAttributes()
         {
-            // These attributes are left out of the designer editor for a form, though they stay on
-            // the element.
-            return new List<string>()
-                {
-                    "Title", "ResizeMode"
-                };
+            // The window attributes are left out of the designer editor unless the view is set to
+            // offer them, though they stay on the element.
+            var hidden = new List<string>();
+            if ((EditableWindowAttributes & FormWindowAttributes.Title) == 0)
+            {
+                hidden.Add("Title");
+            }
+            if ((EditableWindowAttributes & FormWindowAttributes.ResizeMode) == 0)
+            {
+                hidden.Add("ResizeMode");
+            }
+
+            return hidden;
         }
 
         #endregion
@@ -71,5 +100,16 @@
 	/// </summary>
 	public class FormElementView : FormElementView<FormElement>
 	{
+		/// <summary>Creates a form view that hides every window attribute.</summary>
+		public FormElementView()
+		{
+		}
+
+		/// <summary>Creates a form view that offers the given window attributes.</summary>
+		/// <param name="editableWindowAttributes">The window attributes to show in the editor.</param>
+		public FormElementView(FormWindowAttributes editableWindowAttributes)
+		{
+			EditableWindowAttributes = editableWindowAttributes;
+		}
 	}
 }
